Thermostat translation relies on whatever project parameters and runtime data the shared schedule translator already holds, and fractional schedule translation relies on whatever step it holds. Both should always work from this translator's current values, so that results do not depend on which ran first.

Both translations go through the one scheduleTranslator object, but each hands it only part of its context. The thermostat path assigns HAPthermostatSchedule and translatorStep and says nothing about Parameters or RuntimeData. The fractional path assigns Parameters and RuntimeData and says nothing about translatorStep. Whatever a path leaves out is whatever the object held before. BaseTranslator runs TranslateThermostat first and TranslateFractionalSchedules second, so the thermostat path cannot benefit from the assignments the fractional path makes in that pass.

Two examples show the effect. Say the worker still holds parameters P1 from earlier use and this class now has P2. Today the thermostat path retrieves its schedule through P2 but leaves the worker on P1; afterwards the worker has P2 as well. Or say translatorStep here is S2, the worker holds S1, and there is no air system to handle. The step assignment belongs to the per-system work, so it never happens and the fractional schedules are translated with the worker on S1. Afterwards they get S2.

I want one private method that passes all three values, called from both paths. Adding the missing assignments to each path would also work, but two separate lists are how they drifted apart, and the next shared input could go astray the same way. Having BaseTranslator set everything on the worker is another option, and it probably sets some of it already, but this class already takes on part of that job and should do it completely. In the thermostat path the call takes the place of the step assignment, so it repeats for each system. That only reassigns the same references, assuming the setters on the worker are plain, which still has to be checked. HAPthermostatSchedule and fractionalSchedule stay out of the method because they change per item.

When the worker already holds the same three values, I expect no difference in output. How far TranslateThermoStat and TranslateFractionalSchedule actually read the values they miss today also needs checking in the worker. A test should preload the worker with a different step, parameters and runtime data, run each public method alone, and assert that it ends up with this class's values. The fractional case should run without a preceding thermostat call, and the thermostat case needs at least one air system.

@@ -92,7 +92,7 @@
                 SCH_Schedule tstatSchedule= Parameters.ProjectConfigurator.RetrieveSchedule(airSystem.ZoneComponents.TstatSchedule);
 
                 scheduleTranslator.HAPthermostatSchedule = tstatSchedule;
-                scheduleTranslator.translatorStep = translatorStep;
+                AssignSharedInputs();
 
                 // With zero zones nothing is translated, but the list has still been cleared and
                 // the thermostat ID recorded.
@@ -167,6 +167,18 @@
         }
 
         /// <summary>
+        /// Hands the shared worker the inputs that do not vary per schedule. Both public methods
+        /// call this before translating, so neither depends on what the other, or an earlier run,
+        /// left behind in the worker.
+        /// </summary>
+        private void AssignSharedInputs()
+        {
+            scheduleTranslator.Parameters = this.Parameters;
+            scheduleTranslator.RuntimeData = this.RuntimeData;
+            scheduleTranslator.translatorStep = this.translatorStep;
+        }
+
+        /// <summary>
         /// Finds every schedule the current alternative depends on, directly or indirectly, and
         /// keeps the fractional ones. Each is translated, then stored under its own ID, and its
         /// negated variant, when one is returned, under the negated ID.
@@ -189,8 +201,7 @@
 
             hapIDTracker.ClearFractionalScheduleList();
 
-            scheduleTranslator.Parameters = this.Parameters;
-            scheduleTranslator.RuntimeData = this.RuntimeData;
+            AssignSharedInputs();
 
             foreach (ItemID scheduleItemId in HAPfractionalScheduleIDs)
             {
